ScoreCoordinator announces when passenger panic climbs into the red, but says nothing when it calms down again, so a warning started by PanicRed can only be ended by polling PanicLevel. Add a public PanicEased event, raised when the level falls below the red or the yellow threshold and telling listeners which threshold was crossed. PanicRed must keep behaving exactly as it does now.

The PanicLevel setter is where a new level arrives, and today it recognises a single transition: the stored level is below RedPanicLevelThreshold and the incoming value is at or above it. In that case it notifies PanicRed and then stores the value. Every other assignment is stored silently. A listener that starts a warning on PanicRed therefore has no matching signal to end it and has to keep comparing PanicLevel itself. IngameTutorialCoordinator already works with PanicRed as an event, while the in-game UI reads PanicLevel directly, so both styles of use exist and only the event side is incomplete.

I want the downward signal in the same setter, because the old and new levels are both at hand there and each crossing can be caught exactly once. Widening PanicRed to fire in both directions would be shorter, but existing subscribers would then be called on the way down too, which is wrong for them. A separate PanicEased event leaves them alone. It carries an int, the threshold that was crossed, so one event serves both red and yellow and a listener can ignore the one it does not care about.

Going from 13 to 11, the present setter only stores 11. With the change it stores 11 and raises PanicEased with 12. Going from 13 straight to 4 stores 4 and raises the event twice, first with 12 and then with 6, so someone waiting only for yellow is not skipped by a large drop. Going from 11 to 13 still raises PanicRed once and never PanicEased, and 13 to 14 raises nothing, as before.

The bounds mirror the existing check: a level of exactly 12 counts as red, so 13 to 12 is silent and 12 to 11 is the crossing. Ordering needs some care. PanicRed fires before the value is stored, and I keep that because a subscriber may depend on it. PanicEased fires after the store, so a handler that reads PanicLevel sees the calmer value, which is what a display being switched back needs. The previous level has to be captured before the assignment for this to work. A level that hovers between 11 and 12 raises the two events alternately, which is consistent with PanicRed already firing on every upward crossing. A score reset writes the field without going through the setter, so it stays silent, and I say so in the event's comment so that listeners clear their own state on a restart.

A test should assign PanicLevel directly and pin the sequences 13 to 12, 12 to 11, 13 to 4 and 6 to 5, checking the number of calls, the threshold passed and the level seen inside the handler. It should also confirm that 11 to 13 still gives one PanicRed call, with the old level visible while it runs.

@@ -96,6 +96,13 @@
 	public event System.Action<ScoreCoordinator> PanicRed;
 	
 	/// <summary>
+	/// Raised when the panic level falls below a threshold, with the threshold that was crossed:
+	/// RedPanicLevelThreshold (12) or YellowPanicLevelThreshold (6). A drop past both raises it
+	/// twice, red first. ResetScore writes the level directly and does not raise it.
+	/// </summary>
+	public event System.Action<ScoreCoordinator, int> PanicEased;
+	
+	/// <summary>
 	/// The flag tells whether retry is enabled: roll or pitch error points exceeded their total.
 	/// </summary>
 	public event System.Action<ScoreCoordinator, bool> ScoreCalculated;
@@ -113,14 +120,29 @@
 		get { return this.panicLevel; }
 		// PanicRed fires only on an upward crossing of 12: from 11 to 13 it fires, from 13 to 14
 		// or 13 to 11 it does not. It fires before the new value is stored.
+		// PanicEased covers the way down: from 13 to 11 it fires with 12, from 13 to 4 it fires
+		// with 12 and then with 6. It fires after the new value is stored, so listeners read the
+		// calmer level.
 		set
 		{
-			if (this.panicLevel < RedPanicLevelThreshold && value >= RedPanicLevelThreshold)
+			int previousLevel = this.panicLevel;
+			
+			if (previousLevel < RedPanicLevelThreshold && value >= RedPanicLevelThreshold)
 			{
 				EventUtilities.NotifyAction<ScoreCoordinator>(this.PanicRed, this);
 			}
 			
 			this.panicLevel = value;
+			
+			if (previousLevel >= RedPanicLevelThreshold && value < RedPanicLevelThreshold)
+			{
+				EventUtilities.NotifyAction<ScoreCoordinator, int>(this.PanicEased, this, RedPanicLevelThreshold);
+			}
+			
+			if (previousLevel >= YellowPanicLevelThreshold && value < YellowPanicLevelThreshold)
+			{
+				EventUtilities.NotifyAction<ScoreCoordinator, int>(this.PanicEased, this, YellowPanicLevelThreshold);
+			}
 		}
 	}
 
